Restoring the initial system resource texts changes the table, but saving afterwards does nothing, so the restored texts are lost. Restoring also fails outright when two resource names differ only in letter case. Texts that come from an Excel import are stored, but nobody is told about them. The change notification also goes out before the new texts are stored, so a listener reading them at that moment gets the old ones.

Restored and imported texts should survive a save, with names matched exactly as import does. Listeners should be told to refresh everything, once the texts are stored.

The chain I care about runs from a changed cell in `ResourceDt`, through `Save`, to the listeners behind `FireOnNotifySysResourceChanged`. `Save` is gated by `IsChanged`, and the notification is gated by `ChangedCacheList`. The two bulk operations, restore and import, each miss part of that chain, and `Save` itself has its steps in an awkward order.

Restore misses the first gate. `RestoreInitialValue` reads the backup, finds matching rows and overwrites their cells, yet never sets `IsChanged`; the comment inside the loop even says so. `Save` returns at once when `IsChanged` is false. Unless something outside this method sets the property, or the user happens to edit a cell as well, the table shows the restored texts while the group keeps the old ones.

Take a row `Title` whose `en-US` cell holds `Main`, with `Home` in the backup. Today the cell becomes `Home`, `IsChanged` stays false, `Save` leaves on its first statement, and the group still holds `Main`. With the new lines the helper sees `Main` before the assignment and `Home` after it, returns true, and restore sets `IsChanged`. `Save` then goes on to write `Home` into the group.

Restore has a second weakness in how it finds rows. It makes the first column the table's primary key so that `Rows.Contains` and `Rows.Find` work. A `DataTable` compares strings without regard to case by default, so if the table holds both `Open` and `open`, assigning `PrimaryKey` throws because the key values are not unique. That assignment sits before the `try`, so the exception escapes to the caller and not a single text is restored. The key also stays on the table after the restore is over.

`RowNameIndex` already answers the question restore is asking: which row belongs to this name. Import uses it for precisely that. I therefore let restore go through it too, and the key assignment goes away. The index is probably an ordinary dictionary with exact matching, so `Open` and `open` each find their own row. The consequence is that a backup entry spelled `title` no longer lands in a row called `Title`. That is the same rule import applies, and the task states it openly.

An alternative would be to set `CaseSensitive` on the table and keep the key. That would affect every other comparison made on `ResourceDt`, and it would leave two separate name lookups that have to agree with each other. One lookup is easier to trust.

Import misses the second gate. It sets `IsChanged`, so its texts are stored, but it never puts anything in `ChangedCacheList`. `Save` calls `ReplaceResourceRef` without an argument, and in that mode nothing is sent while the cache is empty. The cache is probably filled by cell editing elsewhere. So an import that turns `Alt` into `Neu`, in a culture outside `SoftSuppertLanguages`, ends up in the group without any notification. Once restore sets `IsChanged`, it would run into exactly the same silence, so both need the same cure.

I see two ways to announce a bulk change: collect the Guid of each touched row, or use the form that `ReplaceResourceRef` already has, where the notification carries null instead of a list. The existing parameter comment ties that form to every language view needing to change. An import or a restore can touch most of the table, so a full refresh fits, and it introduces no new kind of message for listeners. The price is that a restore changing one cell also triggers a full refresh, which I accept because both actions are rare and deliberate.

The need for a full refresh has to be remembered between the bulk operation and the save, so the class gets a private flag, `_notifyAllOnSave`. The shared helper `SetRowText` raises it only when the cell's text really differs after the assignment. Comparing the text before and after, instead of comparing against the incoming value, lets the table do its own conversion first, so a number or a blank cell from a sheet is judged by what is actually held. A blank that replaces an empty cell reads as the same text and raises nothing.

The order inside `Save` matters as well. Today `ReplaceResourceRef` runs before the loop that writes the rows. A listener that responds by reading the group at that moment gets `Alt`, although it was told something changed. For a full refresh this would be worse, since the listener has no list of Guids to come back to. I move the call behind `OnSave`, so that by then the texts are both written into the group and saved. Single-cell edits gain from the same order.

That move shifts what happens if a listener throws. Today such an exception stops `Save` before anything is written. Afterwards the texts are already stored, while `IsChanged` and the flag are still set, so another `Save` repeats the writing and the notification. I prefer that outcome to losing the user's texts because of a faulty listener. Whether any listener depends on being called while the old values are still in the group has to be checked; it seems unlikely, given that the message is about a change.

Some edges deserve care. Restore keeps its `catch`, and the check that sets `IsChanged` comes after it, so texts applied before a failing entry still count. A backup equal to the table leaves `IsChanged` alone. Import keeps setting `IsChanged` even when no text differs, since that is what it does now and callers may rely on it; in that case the save still runs but announces no full refresh. A backup item with a null name is skipped, because a dictionary lookup with null would throw and cut the restore short.

The flag must not outlive the edits it describes. `Init` rebuilds the table and clears `IsChanged`, so it clears the flag there too. `Save` clears it only after the notification has gone out. If someone calls `ReplaceResourceRef` with true before saving, for a language switch, the flag stays up on purpose: the bulk texts are not stored at that point and still need their own announcement. The comments that describe the old order, at the top and inside `Save`, have to be corrected along with the parameter description.

A test should restore a differing text, save, and expect the group to hold it and exactly one notification with null. It should restore with both `Open` and `open` in the table and expect each to receive its own text. It should import a differing text and have the listener read the group inside the handler, expecting the new value. Finally, it should restore a backup identical to the table and expect `IsChanged` to remain false.

@@ -2,10 +2,10 @@
  * Edits the system resource group as a table. ResourceDt has a Name column, then the default
  * culture, then the other cultures in ResCultureInfo.CultureInfos, and RowNameIndex maps each name
  * to a Guid and a row. Rows are never added or inserted; only values change, through Excel import,
- * restoring from the ResourceBak backup, or adding culture columns. Save first notifies
- * ResourceManagerment of the changed Guids, then writes every row back into
- * ResourceGroup.ResourceItmes, matching items by Guid. Close removes the view model from
- * SysResourceViewModels.
+ * restoring from the ResourceBak backup, or adding culture columns. Save writes every row back
+ * into ResourceGroup.ResourceItmes, matching items by Guid, and then notifies ResourceManagerment:
+ * of the changed Guids after single edits, or of a change to everything after an import or a
+ * restore. Close removes the view model from SysResourceViewModels.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
 {
     internal sealed class SysResViewModel : ResourceViewModelBase
     {
+        // Set when an import or a restore has changed texts in the table. Those texts are not listed
+        // in ChangedCacheList, so the next Save asks listeners to refresh everything.
+        private bool _notifyAllOnSave;
+
         internal SysResViewModel(ResourceManagerment resourceManagerment, ResourceGroup resourceGroup)
         {
             ResourceManagerment = resourceManagerment;
@@ -83,7 +87,9 @@
                     }
                 }
             }
-            // Loading the table does not count as a change.
+            // Loading the table does not count as a change, and texts imported or restored before
+            // it are gone, so there is nothing left to announce for them.
+            _notifyAllOnSave = false;
             IsChanged = false;
         }
 
@@ -106,37 +112,49 @@
         {
             // Returns null when the backup has no files, and then nothing is restored.
             var itemscol = ResourceHelper.GetSysResourceItemBak();
-            if (itemscol != null)
-            {
-                // Making Name the primary key lets Rows.Contains and Rows.Find look rows up by
-                // name. Init keeps names unique through RowNameIndex.
-                ResourceDt.PrimaryKey = new[] { ResourceDt.Columns[0] };
-                try
-                {
-                    foreach (var resourceItemCollection in itemscol)
-                    {
-                        if (ResourceDt.Columns.Contains(resourceItemCollection.Key))
+            if (itemscol == null) return;
+            var restored = false;
+            try
+            {
+                foreach (var resourceItemCollection in itemscol)
+                {
+                    if (!ResourceDt.Columns.Contains(resourceItemCollection.Key)) continue;
+                    foreach (var resourceItem in resourceItemCollection.Value)
+                    {
+                        // Only names and culture columns already in the table are restored; other
+                        // entries in the backup are ignored.
+                        if (SetRowText(resourceItem.Name, resourceItemCollection.Key, resourceItem.Value))
                         {
-                            foreach (var resourceItem in resourceItemCollection.Value)
-                            {
-                                // Only names and culture columns already in the table are
-                                // restored; other entries in the backup are ignored. IsChanged is
-                                // not set here.
-                                if (ResourceDt.Rows.Contains(resourceItem.Name))
-                                {
-                                    var row = ResourceDt.Rows.Find(resourceItem.Name);
-                                    var index = ResourceDt.Rows.IndexOf(row);
-                                    ResourceDt.Rows[index][resourceItemCollection.Key] = resourceItem.Value;
-                                }
-                            }
+                            restored = true;
                         }
                     }
                 }
-                catch (System.Exception ex)
-                {
-                    Logger.Warn(ex.Message);
-                }
-            }
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Warn(ex.Message);
+            }
+            // Checked after the catch: texts restored before a failing entry are in the table and
+            // have to be saved as well.
+            if (restored) IsChanged = true;
+        }
+
+        /// <summary>
+        /// Writes one text into the row that RowNameIndex holds for the name. Used by the bulk
+        /// operations, whose changes are announced as a whole by the next Save.
+        /// </summary>
+        /// <returns>true when the text in the table is different afterwards</returns>
+        private bool SetRowText(string name, string columnName, object value)
+        {
+            if (name == null || !RowNameIndex.ContainsKey(name)) return false;
+            var row = ResourceDt.Rows[RowNameIndex[name].RowIndex];
+            // Both texts are read from the table, so they are compared after its own conversion
+            // and an empty cell equals an empty text.
+            var oldText = row[columnName].ToString();
+            row[columnName] = value;
+            if (string.Equals(oldText, row[columnName].ToString())) return false;
+            _notifyAllOnSave = true;
+            return true;
         }
 
         public override void ImportFromExcel(string filePath, bool ismerge = false)
@@ -172,7 +190,6 @@
                 // Names not already in the table are skipped, since system rows are never created.
                 // Unlike the string import, the name is not trimmed.
                 if (!RowNameIndex.ContainsKey(name)) continue;
-                var destinationRow = ResourceDt.Rows[RowNameIndex[name].RowIndex];
                 foreach (DataColumn dc in dt.Columns)
                 {
                     //只导入非常见语言的值
@@ -180,19 +197,20 @@
                         !SoftSuppertLanguages.Contains(dc.ColumnName))
                     {
                         // Columns named in SoftSuppertLanguages keep their current values.
-                        destinationRow[dc.ColumnName] = sourceRow[dc.ColumnName];
-                    }
-                }
-            }
+                        SetRowText(name, dc.ColumnName, sourceRow[dc.ColumnName]);
+                    }
+                }
+            }
+            // An import counts as a change even when every text came out the same; only texts that
+            // differ make Save announce a full refresh.
             IsChanged = true;
         }
 
         public override void Save()
         {
             // Nothing happens unless IsChanged is set. The change notification in
-            // ReplaceResourceRef runs before the values are written back.
+            // ReplaceResourceRef runs last, when the values are written back and saved.
             if (!IsChanged) return;
-            ReplaceResourceRef();
             for (int i = 0; i < ResourceDt.Rows.Count; i++)
             {
                 var name = ResourceDt.Rows[i][0].ToString();
@@ -231,23 +249,27 @@
                     }
                 }
             }
-            // OnSave runs once after all rows are written, and then IsChanged is cleared.
+            // OnSave runs once after all rows are written.
             ResourceGroup.ResourceAppletContext.ResourceApplet.OnSave();
+            // Listeners may read the group while they are notified, so they are told only now that
+            // it holds the new texts. IsChanged is cleared after that.
+            ReplaceResourceRef(_notifyAllOnSave);
+            _notifyAllOnSave = false;
             IsChanged = false;
         }
 
         /// <summary>
         ///     1、系统资源
         /// </summary>
-        /// <param name="isChangeDevOrDefaultCulutre">改变开发区语言还是默认语言，如果改变了，所有的语言观看需要改变</param>
+        /// <param name="isChangeDevOrDefaultCulutre">改变开发区语言还是默认语言，如果改变了，所有的语言观看需要改变；导入或还原后保存时同样为true</param>
         public override void ReplaceResourceRef(bool isChangeDevOrDefaultCulutre = false)
         {
             //替换资源引用
             if (isChangeDevOrDefaultCulutre)
             {
-                // With the flag set, the notification carries null instead of the Guid list.
-                // Without it, nothing is sent while the cache is empty. After sending, the cache
-                // is cleared.
+                // With the flag set, the notification carries null instead of the Guid list, which
+                // Save also uses after an import or a restore. Without it, nothing is sent while
+                // the cache is empty. After sending, the cache is cleared.
                 ResourceManagerment.FireOnNotifySysResourceChanged(null);            
             }
             else
